A code tree log record cannot say whether its rq, leaf, zt, xh or last_modified was ever supplied. These five are value types, so a record that arrives without leaf looks exactly like one that carries leaf as false, and an untouched number or date looks like one deliberately set to the same value. Code that reads a record should be able to ask, for each of the five, whether a value was given, either by incoming data or by assignment. The values themselves, their starting defaults and the serialized form must stay as they are.

The record is a set of serializable properties over private fields, and today each setter stores the value and nothing more. For the strings that is tolerable, because a reference can at least be null. For rq, leaf, zt, xh and last_modified it loses something: these are value types, so there is always a value to read, and nothing records whether anybody put it there.

The comment on leaf already admits the problem. It says leaf starts false, that the serializer leaves the same thing when the member is absent, and that an absent value therefore reads as false. That is an honest description of a gap. In a tree, leaf being false is a real statement about a node, and a reader of the log probably wants to treat "the node is not a leaf" differently from "the sender did not say".

Two inputs show it. Take a serialized record with a leaf element containing false, and a second one identical except that the leaf element is missing. Under the present lines the setter runs for the first and stores false, and it does not run for the second, where the field is false anyway. Reading leaf gives false both times, and no other member differs. With the new lines leaf still gives false both times, but HasLeaf returns true for the first and false for the second.

The same holds without any serializer. If I construct a record and assign 0 to xh, xh reads 0 and HasXh returns true. If I construct one and leave xh alone, it reads whatever DefaultValue.DefaultValueForByte is and HasXh returns false. Whether that default happens to be 0 no longer matters to the caller who asks.

Comparing against DefaultValue in the calling code is the obvious alternative, and it does not work. A sender may legitimately send the very value used as the default, so equality proves nothing. It is also unreliable after deserialization: DataContractSerializer creates the object without running its constructor or field initializers, so an absent date is left at DateTime.MinValue rather than being set from DefaultValue. Only the setter knows that a value arrived, so the setter is where it has to be noted.

Making the five properties nullable would express absence directly, but it changes their public types. Any code that assigns one of them to a plain bool, Byte or DateTime would stop compiling, and a null could be written out where a value is written now. That is too much disturbance for a question most callers will never ask, so I keep the types and add the answer beside them.

So each of the five gets a private bool that its setter turns on, and a small method that returns it: HasRq, HasLeaf, HasZt, HasXh and HasLastModified. The bools start false, which is right for a newly constructed record, and they are also false in an object the serializer creates without running initializers. I need no deserialization callback for this, since the default of a bool is already the correct answer in both cases.

I choose methods rather than read-only properties on purpose. DataContractSerializer would ignore an unmarked property on a data contract type, but other things walk public properties by reflection, such as data binding or a mapper that matches properties to columns. Whether the wider program does that with this record still has to be checked, and a method avoids the question. It also keeps the list of properties equal to the fifteen the header speaks of.

The serialized form does not move. The new bools carry no DataMember attribute and the methods are not data members at all, so a record writes the same elements as before. The consequence is that the answer itself does not travel: when a record is written out, leaf is written as a value, so whoever reads it back sees it as given even if the first holder never had it. I accept that, because carrying the distinction across would mean changing what is written.

There are a few edges in what "given" means. Assigning a value equal to the default counts, because the setter ran and somebody chose it. Once given, a member stays given for the life of the object, since no way back is offered. Copying a record property by property marks all five on the copy, so code that copies and cares should ask the source first. And if the serializer skips an element, for instance because it arrives out of the expected order, the setter does not run and the method reports false, which matches the fact that the value was not taken in.

Two comments need attention. The header says each property is a plain get and set and that there is no logic, and neither remains true for the five, so it should describe the noting and the Has methods. What it says about defaults, shared state and call order still holds. The leaf comment remains correct but should point to HasLeaf, because a reader who has just learned that absence reads as false will want to know how to tell the two apart. The xh comment about the 0 to 255 range is unaffected: a 256 cast to 0 still stores 0, and it counts as given.

I leave the strings out. They are reference types, so an absent one after deserialization is null rather than a plausible value, and the ambiguity is much weaker there. Extending this to all fifteen would triple the surface for little gain, and the five value types form a clear boundary that is easy to state in the header.

Tests should pin down three things. A new record answers false to all five methods, and assigning one member, including assigning its current value back, turns on that one only. Deserializing a record without leaf gives false from both leaf and HasLeaf, while one with leaf as false gives false and true. Finally, serializing a fully populated record should yield exactly the fifteen elements, with none of the new names among them, so that nobody later marks a bool as a data member by accident.

@@ -1,7 +1,10 @@
 /*
- * Carries one record as fifteen serializable properties, each a plain get and set over a private
- * field. Strings start as string.Empty, leaf starts false, and the two Byte fields and the two
- * dates start from DefaultValue. There is no logic, shared state or required call order.
+ * Carries one record as fifteen serializable properties, each a get and set over a private field.
+ * Strings start as string.Empty, leaf starts false, and the two Byte fields and the two dates
+ * start from DefaultValue. The setters of the five value type members (rq, leaf, zt, xh and
+ * last_modified) also note that they ran, and the Has methods report it, so that a value nobody
+ * gave can be told from one that equals the default. There is no shared state or required call
+ * order.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,7 +31,8 @@
         private string _dm_f = string.Empty;
         /// <summary>
         /// leaf starts false, which is also what the serializer leaves when the member is absent,
-        /// so an absent value reads as false.
+        /// so an absent value reads as false. HasLeaf tells that case from a false that was sent
+        /// or assigned.
         /// </summary>
         private bool _leaf = false;
         private string _mc = string.Empty;
@@ -41,6 +45,15 @@
         private Byte _xh = DefaultValue.DefaultValueForByte;
         private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
 
+        // Each is turned on by the setter of its member and never turned off. They are not data
+        // members, so the serialized form does not carry them. The serializer skips the field
+        // initializers, which leaves them false until it calls a setter.
+        private bool _rq_given = false;
+        private bool _leaf_given = false;
+        private bool _zt_given = false;
+        private bool _xh_given = false;
+        private bool _last_modified_given = false;
+
         public CodeTreeLog() { }
 
         [DataMember]
@@ -65,7 +78,18 @@
         public DateTime rq
         {
             get { return _rq; }
-            set { _rq = value; }
+            set
+            {
+                _rq = value;
+                _rq_given = true;
+            }
+        }
+        /// <summary>
+        /// True once rq has been assigned or read from incoming data, whatever the value.
+        /// </summary>
+        public bool HasRq()
+        {
+            return _rq_given;
         }
         [DataMember]
         public string status
@@ -101,7 +125,18 @@
         public bool leaf
         {
             get { return _leaf; }
-            set { _leaf = value; }
+            set
+            {
+                _leaf = value;
+                _leaf_given = true;
+            }
+        }
+        /// <summary>
+        /// True once leaf has been assigned or read from incoming data, even when it is false.
+        /// </summary>
+        public bool HasLeaf()
+        {
+            return _leaf_given;
         }
         [DataMember]
         public string mc
@@ -119,19 +154,52 @@
         public Byte zt
         {
             get { return _zt; }
-            set { _zt = value; }
+            set
+            {
+                _zt = value;
+                _zt_given = true;
+            }
+        }
+        /// <summary>
+        /// True once zt has been assigned or read from incoming data, whatever the value.
+        /// </summary>
+        public bool HasZt()
+        {
+            return _zt_given;
         }
         [DataMember]
         public Byte xh
         {
             get { return _xh; }
-            set { _xh = value; }
+            set
+            {
+                _xh = value;
+                _xh_given = true;
+            }
+        }
+        /// <summary>
+        /// True once xh has been assigned or read from incoming data, whatever the value.
+        /// </summary>
+        public bool HasXh()
+        {
+            return _xh_given;
         }
         [DataMember]
         public DateTime last_modified
         {
             get { return _last_modified; }
-            set { _last_modified = value; }
+            set
+            {
+                _last_modified = value;
+                _last_modified_given = true;
+            }
+        }
+        /// <summary>
+        /// True once last_modified has been assigned or read from incoming data, whatever the value.
+        /// </summary>
+        public bool HasLastModified()
+        {
+            return _last_modified_given;
         }
     }
 }
